When a ranking page fails to load or comes back odd, the ranking dialog leaves nothing to diagnose it with. A refused reply just ends the load, a parse failure discards its cause, and a missing or empty reply vanishes silently. Pages whose entry count contradicts the reported total, ranks with no medal sprite, and an own-rank jump that lands on someone else's row also go unremarked. Each of these should leave a console warning saying which ranking and page it concerns and what was wrong, without printing reply contents. What the dialog shows and does must stay the same.

I start from how a page load can end badly. After IGetRanking finishes, IUpdateElement checks whether result_ranking is null or its status differs from ERROR_NONE, and in either case does yield break. The two outcomes are very different, one meaning there is no usable reply and the other that the server answered and said no, yet neither leaves a word behind. The status value is the most useful fact available there, and it is dropped.

The reply handling loses even more. The catch there is bare, so it shows the JSON error modal and sets result_ranking to null without keeping the exception. The same try also contains the cast of col.Current to string, so a final value that is not text lands in that catch and looks exactly like malformed JSON. The else branch for a null final value also only clears result_ranking.

There is a quieter hole between those two. For an empty text, JsonUtility.FromJson returns null instead of throwing. So with col.Current equal to an empty string, the present code skips the else branch, skips the catch, shows no modal from these lines, and ends with result_ranking null. The load then stops at yield break. I want a warning right after the parse for that case, reading "reply held no ranking (empty text)" after the path, so that every null result is explained where it arises.

That gives a simple division of work. IGetRanking reports anything that leaves result_ranking null, because it knows the path and the raw value. IUpdateElement reports only a non-null result with a refusing status. If both reported nulls, one failure would produce two warnings, and whoever reads the console would have to work out that they are the same event.

I do not want to print the reply itself. It carries other users' names and introductions, and a whole page of it is poor reading anyway. The length and the first character usually settle the question: a leading angle bracket suggests an HTML error page, while a brace with a parse error suggests a truncated or malformed body. For a value that is not text, the type name is what matters. The exception's type and message go alongside, so a failed cast can be told from a failed parse.

The second group of problems concerns replies that parse well but do not fit the paging. The reply carries num_rows, so the number of entries a page should have follows from it: num_rows minus offset, held between 0 and limitcount. Take a limitcount of 20, an offset of 20 and a num_rows of 45. The page should hold 20 entries. If 18 arrive, the present lines go straight on to clearing and refilling the content and nobody learns that two are missing. With the check, the warning says "got 18 entries where 20 were expected, num_rows=45". At offset 40 the expected number is 5, so a short last page stays quiet, and so does an empty ranking with num_rows 0.

The medal branch needs its own message. It is entered for any rank of 3 or less and indexes rankImages with rank minus 1, so a rank of 0 asks for index -1 and throws. Unity does log that exception, but it says nothing about which rank, ranking or page caused it. I put the warning immediately before the lookup and let the lookup throw as it does today. Swallowing the exception or hiding the medal would be a change in what the dialog does, which is a separate decision. The same condition also catches a prefab with too few sprites set, which is why the sprite count is in the message.

The own-rank jump can be wrong without any failure at all. It derives the scroll position purely from myrank, as one minus the row's fraction of the page, and never looks at what the row contains. The puzzle preparation screen passes a rank taken from its own, separate reply, so by the time the ranking loads it may well have moved. With a limitcount of 20 and a myrank of 45, the row index is 4 and the position is 0.8. If that row now holds rank 46, the present code scrolls there silently; the new check adds "own rank 45 is not in row 4, page has 20 rows" for a full page.

That check runs after the scroll position has been set, so the jump itself is untouched. It returns early when the load failed, since that has already been reported and there is no fresh page to compare against. It tests the length before reading the row, because a short page must not turn a diagnostic into a new exception. Tied ranks need no special case: the question is whether the row being scrolled to carries the user's rank, and if ties shift it elsewhere, the warning is accurate.

I choose Debug.LogWarning over Debug.LogError for all of this. Unity's test framework fails a test on an unexpected error log, and the existing tests call Initialize on this dialog, with ranks of 20 and 0. A load that fails during such a test should not start failing it merely because it is now reported. All messages go through one small method, so each carries the same type, id and offset and can be filtered by one prefix, and passing the component as context lets the editor highlight the dialog.

The bare catch becomes a catch of System.Exception, which still covers the parse and cast failures, and the modal and the null assignment remain. No signature changes, so existing callers of Initialize compile and behave as before. The only thing anyone will notice is extra console output in the cases above. The comment at the top of the source should mention it, because that is where a maintainer looks for how loading behaves.

For tests, I would pin down that an empty text, a null value and unparseable text each give exactly one warning and a null result_ranking, and that a refusing status gives one warning containing that status. A full page, a correct short last page and an empty ranking should give none. A rank of 0 should give the warning followed by the same exception as today, and an own-rank jump should warn only when the target row is absent or holds another rank.

@@ -4,7 +4,8 @@
  * which leaves the parsed reply in result_ranking. It then sorts the entries by rank, rebuilds the
  * scroll content from prefab_RankingElemObject, and rewires the previous, next and own-rank
  * buttons with the new offset. Each page holds limitcount entries, and IUpdateElement rounds every
- * offset down to a multiple of it.
+ * offset down to a multiple of it. Failed loads, and replies that do not fit the paging, the medals
+ * or the user's own rank, are written to the console as warnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
             yield return StartCoroutine(IGetRanking(offset, type, () => UpdateElement(type, offset)));
             if (result_ranking == null || result_ranking.status != (int)APIManager.ErrorCodes.ERROR_NONE)
             {
+                // IGetRanking has already reported a null result, so only a refusal is left to report.
+                if (result_ranking != null)
+                {
+                    LogRankingWarning(type, offset, $"request refused with status {result_ranking.status}");
+                }
                 yield break;
             }
 
@@ -158,6 +164,8 @@
                 }
             }
 
+            CheckPageSize(type, offset, rankings.Length, result_ranking.response.num_rows);
+
             var contenttrans = transform.Find("Modal/Scroll View/Viewport/Content");
 
             foreach (Transform child in contenttrans)
@@ -182,6 +190,11 @@
                 // and show the number instead.
                 if (ranking.rank <= 3)
                 {
+                    // The lookup below throws for such a rank, so the cause is written out first.
+                    if (ranking.rank < 1 || rankImages.Length < ranking.rank)
+                    {
+                        LogRankingWarning(type, offset, $"no medal sprite for rank {ranking.rank}, {rankImages.Length} sprites set");
+                    }
                     row.transform.Find("Rank").GetComponent<Image>().sprite = rankImages[ranking.rank - 1];
                     row.transform.Find("Rank/Value").gameObject.SetActive(false);
 
@@ -243,6 +256,61 @@
             float verticalposition = 1 - ((float)((myrank - 1) % limitcount) / limitcount);
 
             transform.Find("Modal/Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition = verticalposition;
+
+            CheckOwnRankRow(type);
+        }
+
+        /// <summary>
+        /// Warns when the number of entries does not fit the requested page and the total.
+        /// </summary>
+        private void CheckPageSize(RankingType type, int offset, int count, int numRows)
+        {
+            // Every page but the last should be full, e.g. 45 rows give 20, 20 and 5 entries.
+            int expected = Mathf.Clamp(numRows - offset, 0, limitcount);
+            if (count != expected)
+            {
+                LogRankingWarning(type, offset, $"got {count} entries where {expected} were expected, num_rows={numRows}");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the row that GoToMyRank scrolls to does not hold the user's own rank.
+        /// </summary>
+        private void CheckOwnRankRow(RankingType type)
+        {
+            // A failed load has been reported already and leaves no new page to compare with.
+            if (result_ranking == null || result_ranking.status != (int)APIManager.ErrorCodes.ERROR_NONE)
+            {
+                return;
+            }
+
+            var rankings = result_ranking.response.ranking;
+            int row = (myrank - 1) % limitcount;
+            if (rankings.Length <= row || rankings[row].rank != myrank)
+            {
+                LogRankingWarning(type, myrank - 1 - row, $"own rank {myrank} is not in row {row}, page has {rankings.Length} rows");
+            }
+        }
+
+        /// <summary>
+        /// Writes a console warning that names the ranking and the page it concerns.
+        /// </summary>
+        private void LogRankingWarning(RankingType type, int offset, string message)
+        {
+            Debug.LogWarning($"[RankingModal] {type} id={id} offset={offset}: {message}", this);
+        }
+
+        /// <summary>
+        /// Describes a non-null reply by its shape only, because its content holds user data.
+        /// </summary>
+        private static string DescribeReply(object reply)
+        {
+            var text = reply as string;
+            if (text == null)
+            {
+                return $"not text but {reply.GetType().Name}";
+            }
+            return text.Length == 0 ? "empty text" : $"{text.Length} characters, starting with '{text[0]}'";
         }
 
         /// <summary>
@@ -282,15 +350,22 @@
                     // A reply that JsonUtility cannot parse shows the JSON error modal and also
                     // leaves result_ranking null.
                     result_ranking = JsonUtility.FromJson<RankingInfo>((string)col.Current);
-                }
-                catch
-                {
+                    // FromJson returns null for an empty text instead of throwing.
+                    if (result_ranking == null)
+                    {
+                        LogRankingWarning(type, offset, $"{path} reply held no ranking ({DescribeReply(col.Current)})");
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    LogRankingWarning(type, offset, $"{path} reply not parsed ({DescribeReply(col.Current)}): {e.GetType().Name}: {e.Message}");
                     APIManager.ShowJsonErrorModal();
                     result_ranking = null;
                 }
             }
             else
             {
+                LogRankingWarning(type, offset, $"{path} gave no reply");
                 result_ranking = null;
             }
         }
